Saving asset bundle settings can destroy a good settings file. Save empties the target before it has produced any XML, so a save that fails part way loses the previous settings. Some text, such as a title with a stray control character, may even save without complaint and then fail to load.

A failed save should leave the earlier file as it was, with no leftovers beside it. Settings that could not be loaded again should be refused with an InvalidOperationException. Needing permission to create files in the target folder is acceptable. Successful saves must keep the same XML, and loading must behave as before.

Save builds a serializer, opens the target with FileMode.Create and only then calls Serialize on that open stream. FileMode.Create cuts an existing file to zero length at the moment it is opened. From that point the previous settings exist nowhere on disk, and everything that can still go wrong goes wrong after the loss. The using block does close the stream when Serialize throws, but closing it does not bring the old contents back.

There are two ways this hurts. The first is a loud failure: Serialize throws, or the disk fills up, and the caller gets an exception together with an empty or partial file. The second is quiet: Serialize finishes, yet the document is one that Load cannot read. The stream overload of Serialize can write a control character as a numeric character reference, and the reader that Load creates rejects such a reference because XML 1.0 does not allow that character.

Take a bundle whose title is "ui" followed by the character U+0001, saved over a good file. Under the present lines the writer probably emits the title attribute as ui&#x1; and Save returns normally. The next Load of that path throws InvalidOperationException from Deserialize. If the runtime's writer is stricter and refuses the character itself, Save throws instead, but the old file has already been emptied. With the new lines both variants end in an InvalidOperationException from Save, and the old file has not been touched.

A second input is a title that ends in a lone high surrogate such as U+D800. That is not valid text, so Serialize throws. Today the target has been truncated by then. Afterwards the exception comes from serializing into a memory buffer, before the target has been opened at all, so the earlier settings remain loadable.

The cause is therefore one of order: the destructive step comes before the steps that can fail. I want Save to produce the complete document in memory, confirm that it reads back, and only then go near the disk. I keep the same Serialize overload that takes a stream, only with a MemoryStream, so a successful save yields the same bytes as now. Path.GetFullPath runs first, so a null or empty path is still rejected before anything else happens.

For the confirmation I could scan strings for forbidden characters, but that would copy XML's rules into this class and would need to follow every field added later. Deserializing the buffer with the very reader settings that Load uses asks the exact question that matters, namely whether Load will accept this document. It also cannot reject something that loads today, because it is the same read over the same bytes. The cost is one additional parse per save, which is small for a settings file.

To make that sameness hold over time, the deserializing moves into one small private method taking an XmlReader. Load, LoadFromText and the check inside Save all go through it. Load still opens the file with FileMode.Open and still throws when the file is missing, and LoadFromText still wraps its text in a StringReader. Both hand over a reader made with SafeReaderSettings, so neither gives its callers a different result.

When the read-back fails, Deserialize reports an error in an XML document at some line and column. During a save that is puzzling, since the caller supplied no document. I catch that InvalidOperationException and throw another of the same type which says that nothing was saved, with the original kept as the inner exception. This is what needs the System namespace. A failure in Serialize itself passes through unwrapped, because its own message already concerns writing.

Buffering alone still leaves a gap, because writing the finished bytes straight over the target would truncate it first and could then run out of space. So the bytes go to a temporary file next to the target, followed by File.Replace when the target exists or File.Move when it does not. Keeping it in the same folder keeps the swap on one volume. A GUID in its name means it does not overwrite somebody's own .tmp file, and a finally block removes it if any step throws. After a successful swap there is nothing left to remove.

This has a price worth stating. The folder has to permit creating files, whereas today a writable file inside a locked folder is enough. How File.Replace treats read-only targets, links and file permissions also depends on the platform, so that still has to be checked on the systems where the settings are saved. I accept this, since restoring a copy after a failed overwrite would not help if the process dies midway. A missing folder still fails, now while the temporary file is being written, and the finally block checks that the file exists before deleting so it does not hide that error.

The comment at the top speaks of both read paths using the restricted reader settings. With Save reading its own output there are three, so that sentence has to change, and it is a fitting spot to record that a failed save keeps the previous file. The remark about FileMode.Create in Save goes away together with the call it describes.

Tests should pin down the failure cases first. Save a good collection, try to save one with U+0001 in a title over it, expect InvalidOperationException, then check that the file's bytes are unchanged and the folder holds no extra file. The same test with a lone surrogate covers the serializer's own failure. Beyond that, a round trip through Save and Load should be checked for both a new path and an existing one, including a shorter document replacing a longer one, and LoadFromText should accept the saved text.

@@ -1,11 +1,13 @@
     /*
      * Defines the XML layout for asset bundle packing settings: a named collection of bundle
      * entries, each with a title, three flags, source paths and a destination. XmlSerializer
-     * writes the collection to a file and reads it back from a file or a string. Both read paths
-     * use reader settings that refuse DTDs and resolve no external resources. bloodtest is an
-     * empty MonoBehaviour.
+     * writes the collection to a file and reads it back from a file or a string. A save is read
+     * back in memory and then swapped in whole, so a failed save leaves the previous file as it
+     * was. All reads use reader settings that refuse DTDs and resolve no external resources.
+     * bloodtest is an empty MonoBehaviour.
      */
     using UnityEngine;
+    using System;
     using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -44,13 +46,61 @@
 		//方法
 		public void Save(string path)
 		{
+			string target = Path.GetFullPath(path);
+			// The whole document exists and is known to load before the disk is touched.
+			byte[] document = SerializeReadable();
+			ReplaceFile(target, document);
+		}
+
+		/// <summary>
+		/// Serializes the collection in memory and throws if Load could not read the result.
+		/// </summary>
+		private byte[] SerializeReadable()
+		{
 			XmlSerializer ser = new XmlSerializer(typeof(XMLAssetBundleCollection));
-			// FileMode.Create overwrites any existing file, and the using block closes the stream
-			// even if Serialize throws.
-			FileStream stream = new FileStream(path, FileMode.Create);
-			using (stream)
+			using (MemoryStream buffer = new MemoryStream())
 			{
-				ser.Serialize(stream, this);
+				ser.Serialize(buffer, this);
+				buffer.Position = 0;
+				try
+				{
+					// The writer can emit characters that the reader refuses, such as U+0001.
+					Read(XmlReader.Create(buffer, SafeReaderSettings()));
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException("Asset bundle settings cannot be read back from XML, nothing was saved.", e);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Puts the document at target in one step, overwriting any existing file.
+		/// </summary>
+		private static void ReplaceFile(string target, byte[] document)
+		{
+			// Sits beside the target so that the swap stays on one volume.
+			string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllBytes(temp, document);
+				if (File.Exists(target))
+				{
+					File.Replace(temp, target, null);
+				}
+				else
+				{
+					File.Move(temp, target);
+				}
+			}
+			finally
+			{
+				// Only still there if one of the steps above threw.
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
 			}
 		}
 
@@ -76,6 +126,13 @@
 			collection.Save(path);
 		}
 
+		// Shared by Load, LoadFromText and the check in Save, so that they accept the same XML.
+		private static XMLAssetBundleCollection Read(XmlReader reader)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(XMLAssetBundleCollection));
+			return ser.Deserialize(reader) as XMLAssetBundleCollection;
+		}
+
 		private static XmlReaderSettings SafeReaderSettings()
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -87,22 +144,18 @@
 
 		public static XMLAssetBundleCollection Load(string path)
 		{
-			XmlSerializer ser = new XmlSerializer(typeof(XMLAssetBundleCollection));
 			// FileMode.Open throws if the file does not exist.
 			FileStream stream = new FileStream(path, FileMode.Open);
 			using (stream)
 			{
-				XMLAssetBundleCollection XMLAssetBundleCollection = ser.Deserialize(XmlReader.Create(stream, SafeReaderSettings())) as XMLAssetBundleCollection;
-				return XMLAssetBundleCollection;
+				return Read(XmlReader.Create(stream, SafeReaderSettings()));
 			}
 		}
 
 		public static XMLAssetBundleCollection LoadFromText(string text)
 		{
-			XmlSerializer ser = new XmlSerializer(typeof(XMLAssetBundleCollection));
 			// Uses the same reader settings as Load, for XML already held in memory.
-			XMLAssetBundleCollection XMLAssetBundleCollection = ser.Deserialize(XmlReader.Create(new StringReader(text), SafeReaderSettings())) as XMLAssetBundleCollection;
-			return XMLAssetBundleCollection;
+			return Read(XmlReader.Create(new StringReader(text), SafeReaderSettings()));
 		}
 	}
 
